Dropping several receipts on an expense stops at the first one that cannot be attached. The files after it are skipped without a word, and the error does not say which file was at fault. One bad file should not hold back the rest: attach everything that can be attached to the expense the files were dropped on, then show each missing file by name with its reason, in the current language. Don't keep sending when the server itself is failing, and don't load oversized files just to refuse them. The message for a single file stays as it is.

The drop handler walks the paths and breaks out of the loop as soon as UploadAsync returns false. Everything after the bad file is neither read nor sent, and nothing tells the user so. The comment there calls this deliberate: stopping keeps the failure's message visible, because the next upload would call ClearError and wipe it. So the real cause is not the loop but the error state, which has room for only one problem at a time.

Take a drop of scan.pdf, video.pdf at 26,214,400 bytes and facture.png. Today scan.pdf goes up, video.pdf is over the 10,485,760 limit and sets ERR_M08_07, and facture.png is never looked at. The user sees a text about size with no file name and has to compare the attachment list with what was dropped. With the new behaviour scan.pdf and facture.png are both attached, and the message is the text for ERR_M08_07 followed by a line reading video.pdf.

Simply removing the break would make things worse. In the same drop, facture.png would clear the error about video.pdf on its way up and the failure would vanish. Failures therefore have to be collected while the batch runs and shown once at the end, which means UploadAsync should return what went wrong instead of writing the dialog's error itself.

What I collect matters too. The dialog keeps a refusal or a key rather than finished text, so that ApplyErrorText can translate again. If I stored ready-made strings for the batch, a language change would leave them in the old language. Each failure therefore keeps the file name plus either the ApiException or the local key, and the text is built from those each time ApplyErrorText runs.

That adds a third form of error beside _refusal and _localErrorKey, and the three must never mix. I route ApplyApiError, ApplyLocalError and ClearError through one setter that writes all three fields together. Any later error or clear then drops the list of failed files without each caller having to remember it, and the API error path still logs as before.

For the wording I avoid a new localised sentence, since a new key would need resources outside this class. The reason goes on its own line and the names follow on the next, separated by commas. Files with the same reason are grouped, so three oversized files give one sentence and three names. Keeping names off the sentence's line also avoids choosing a colon style that suits one language and not another. The view's error area probably accepts several lines, but that should be checked.

A file attached alone is a different case. Whether it comes from the picker or from a drop of one, the user knows which file it was, and the current text is enough. In a batch of one I put the single failure's refusal or key into the existing fields, so the message comes out exactly as today. As soon as two or more paths are dropped, names appear, even if only one file fails.

Continuing past failures has a cost when the trouble is not the file. If the server answers 503 to the first of twenty files, sending nineteen more only makes the user wait. Today's break protects against that by accident, and I want to keep that protection on purpose. When a refusal does not concern one file, the remaining files are not sent, but they are still listed under the same refusal, so nothing goes missing silently.

The line between the two kinds of refusal rests on StatusCode, which is already passed to the log method. I treat the 4xx range as being about the file, except 401, 403, 404, 408 and 429, which concern the session, the rights, the expense or the load. Anything outside 4xx stops the sending. For doubtful codes such as 409 I prefer to carry on, because an extra quick refusal costs less than skipping a good receipt. If three files are dropped and the first gets 503, there is one call, one reason and three names.

Oversized files need attention for the same reason. UploadAsync reads the whole file before comparing content.Length with the limit. With the break, at most one such file per drop was loaded; without it, a handful of large videos would each be read into memory only to be refused. There is also a wrong answer at the far end: ReadAllBytesAsync throws an IOException for files beyond 2 GB, so the most oversized file of all is reported as a system error rather than as too large.

Asking FileInfo for the length first solves both. The read happens only when the size on disk is within the limit, and the byte count is still compared afterwards in case the file grew in between. A missing file makes Length throw a FileNotFoundException, which is an IOException, and a denied one is still caught as UnauthorizedAccessException. Both keep leading to the log entry and ERR_SYS_01. A file of exactly 10,485,760 bytes is still accepted, since the comparison stays strict.

The expense id also deserves care. UploadAsync reads _expenseId again for every file, after the read has been awaited. If the field changes during a long drop, the remaining receipts would go to another expense. I take the id once when the batch starts and pass it down. An upload that finishes once the dialog is on another expense still sets _attachmentsChanged, but it does not add its row to the wrong list, and the batch's failures are not shown there either.

Two smaller points follow. IsBusy now covers the whole batch instead of flickering between files, and the error is cleared once at the start. An empty drop does nothing today, so it returns before ClearError and leaves any visible message alone. The comments that describe the limit and the way errors are kept become false and have to follow the new behaviour.

Tests should pin the mixed drop first: good, oversized, good gives two uploads and a message naming only the middle file. Then a 422 in the middle with the last file still sent, and a 503 on the first with exactly one upload call and every name listed. I would also check that a lone oversized file gives the bare ERR_M08_07 text, that a language change translates the reasons and keeps the names, and that a drop whose expense id changes midway sends every file to the first expense.

@@ -4,17 +4,29 @@
  * from the stored detail; for a new one it asks whether the VAT field applies on the entry date.
  * SaveAsync checks the amounts locally in cents, then creates or updates, closes the dialog,
  * raises Completed and may open a fixed-asset prompt. Attachments are sent to the server one at a
- * time and need an expense id first. Errors are kept as either a server refusal or a local key and
+ * time and need an expense id first; a file that cannot be attached does not hold back the others
+ * dropped with it. Errors are kept as a server refusal, a local key or a list of failed files and
  * are rendered again whenever the language changes.
  */
 using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Diagnostics; using System.Globalization; using System.IO; using System.Linq; using System.Threading.Tasks; using CommunityToolkit.Mvvm.ComponentModel; using CommunityToolkit.Mvvm.Input; using CommunityToolkit.Mvvm.Messaging; using SelvoMex.App.Messages; using SelvoMex.App.Services; using SelvoMex.App.Services.Api; using SelvoMex.App.ViewModels.Common; using SelvoMex.Domain.Abstractions; using SelvoMex.Domain.Contracts.Expenses; using SelvoMex.Domain.Enums; using Microsoft.Extensions.Logging;
 namespace SelvoMex.App.ViewModels.Expenses; public sealed partial class ExpenseDialogViewModel : ViewModelBase, IRecipient<LanguageChangedMessage>
 {
     /// <summary>
-    /// MaxAttachmentBytes is 10 × 1024 × 1024 = 10,485,760 bytes, compared against the fully read
-    /// file. AttachmentExtensions are the filter patterns handed to the file picker.
+    /// MaxAttachmentBytes is 10 × 1024 × 1024 = 10,485,760 bytes, compared against the size on disk
+    /// before a file is read and against its bytes afterwards. AttachmentExtensions are the filter
+    /// patterns handed to the file picker.
     /// </summary>
     private const string AmountErrorKey = "ERR_M08_01"; private const string CategoryErrorKey = "ERR_M08_02"; private const string VatErrorKey = "ERR_M08_03"; private const string LockedErrorKey = "ERR_M08_04"; private const string AttachmentTooLargeKey = "ERR_M08_07"; private const string SystemErrorKey = "ERR_SYS_01"; private const int MaxAttachmentBytes = 10 * 1024 * 1024; private const int DefaultAmortisationYears = 5; private const bool DefaultCategoryDeductible = true; private const string PngContentType = "image/png"; private const string JpegContentType = "image/jpeg"; private const string PdfContentType = "application/pdf"; private static readonly string[] AttachmentExtensions = ["*.jpg", "*.jpeg", "*.png", "*.pdf"];
+    /// <summary>
+    /// One file that could not be attached. Either Refusal or LocalErrorKey gives the reason, so
+    /// that it can be translated again.
+    /// </summary>
+    private sealed record AttachmentFailure(string FileName,ApiException? Refusal,string? LocalErrorKey);
+    /// <summary>
+    /// The failed files of a multi-file drop while they are the current error, in the order they
+    /// were dropped. The list is empty whenever _refusal or _localErrorKey is set.
+    /// </summary>
+    private IReadOnlyList<AttachmentFailure> _attachmentFailures=[];
     /// <summary>
     /// _refusal and _localErrorKey are never both set; they are kept rather than the text so
     /// ApplyErrorText can translate again. _attachmentsChanged records uploads and removals not yet
@@ -115,16 +127,16 @@
     {
         // A null path means the picker was dismissed, and nothing happens.
         if(_filePicker.PickFile(_localization.GetString("Expenses_Attachments_Hint"),AttachmentExtensions) is not {} path) return;
-        await UploadAsync(path);
+        await UploadBatchAsync([path]);
     }
 
     [RelayCommand(CanExecute=nameof(CanDropAttachments))]
     private async Task DropAttachmentsAsync(IReadOnlyList<string>? paths)
     {
         if(paths is null) return;
-        // Uploading stops at the first failure, so the remaining files are skipped and that
-        // failure's message stays visible.
-        foreach(var path in paths) if(!await UploadAsync(path)) break;
+        // A file that fails does not stop the others; the batch reports every file it could not
+        // attach once it is done.
+        await UploadBatchAsync(paths);
     }
 
     private bool CanAddAttachment()=>AreAttachmentsAvailable&&!IsFromLab;
@@ -284,19 +296,63 @@
         AreAttachmentsAvailable=false; IsFixedAssetOpen=false; FixedAssetDuration=string.Empty; _fixedAssetThresholdCts=null; _attachmentsChanged=false; ClearError();
     }
 
-    private async Task<bool> UploadAsync(string path)
-    {
-        // The whole file is read before the size check. Read and permission failures are logged by
-        // file name only.
-        byte[] content; try { content=await File.ReadAllBytesAsync(path); } catch(IOException exception) { var fileName=Path.GetFileName(path); LogAttachmentUnavailable(exception,fileName); ApplyLocalError(SystemErrorKey); return false; }
-        catch(UnauthorizedAccessException exception) { var fileName=Path.GetFileName(path); LogAttachmentUnavailable(exception,fileName); ApplyLocalError(SystemErrorKey); return false; }
-        if(content.Length>MaxAttachmentBytes) { ApplyLocalError(AttachmentTooLargeKey); return false; }
-        // Without an expense id the upload quietly fails. The commands are disabled in that case
-        // anyway.
-        if(_expenseId is not {} expenseId) return false; ClearError(); IsBusy=true;
-        // Only the file name is sent, never the local path.
-        try { var attachment=await _expenses.UploadAttachmentAsync(expenseId,content,Path.GetFileName(path)); Attachments.Add(attachment); _attachmentsChanged=true; OnPropertyChanged(nameof(HasAttachments)); return true; }
-        catch(ApiException exception){ ApplyApiError(exception); return false; } finally { IsBusy=false; }
+    /// <summary>
+    /// Sends the files one at a time to the expense that is open when the batch starts, then shows
+    /// the files that could not be attached.
+    /// </summary>
+    private async Task UploadBatchAsync(IReadOnlyList<string> paths)
+    {
+        // Without an expense id nothing is sent. The commands are disabled in that case anyway.
+        if(paths.Count==0||_expenseId is not {} expenseId) return;
+        var failures=new List<AttachmentFailure>();
+        ApiException? outage=null;
+        ClearError(); IsBusy=true;
+        try
+        {
+            foreach(var path in paths)
+            {
+                // Once the server itself is the problem, the files left are not sent but are still
+                // reported, with the refusal that stopped them.
+                if(outage is not null) { failures.Add(new AttachmentFailure(Path.GetFileName(path),outage,null)); continue; }
+                if(await UploadAsync(expenseId,path) is not {} failure) continue;
+                failures.Add(failure);
+                if(failure.Refusal is {} refusal&&!ConcernsOneFile(refusal)) outage=refusal;
+            }
+            // The failures mean nothing to the user if the dialog now shows another expense.
+            if(failures.Count>0&&_expenseId==expenseId) ApplyAttachmentFailures(failures,paths.Count>1);
+        }
+        finally { IsBusy=false; }
+    }
+
+    /// <summary>
+    /// A 4xx answer is taken to be about the file, except those about the session, the rights, the
+    /// expense or the load (401, 403, 404, 408, 429). Any other status would hit every file alike.
+    /// </summary>
+    private static bool ConcernsOneFile(ApiException refusal)=>refusal.StatusCode is >=400 and <500 and not (401 or 403 or 404 or 408 or 429);
+
+    /// <summary>
+    /// Returns null when the file is attached, otherwise the reason it is not. The dialog's error
+    /// is left to the caller.
+    /// </summary>
+    private async Task<AttachmentFailure?> UploadAsync(int expenseId,string path)
+    {
+        // Only the file name is sent, logged or shown, never the local path.
+        var fileName=Path.GetFileName(path);
+        byte[]? content;
+        // A file already too large on disk is not read at all, and content stays null.
+        try { content=new FileInfo(path).Length<=MaxAttachmentBytes?await File.ReadAllBytesAsync(path):null; }
+        catch(IOException exception) { LogAttachmentUnavailable(exception,fileName); return new AttachmentFailure(fileName,null,SystemErrorKey); }
+        catch(UnauthorizedAccessException exception) { LogAttachmentUnavailable(exception,fileName); return new AttachmentFailure(fileName,null,SystemErrorKey); }
+        // The bytes are checked as well, since the file may have grown before it was read.
+        if(content is null||content.Length>MaxAttachmentBytes) return new AttachmentFailure(fileName,null,AttachmentTooLargeKey);
+        try
+        {
+            var attachment=await _expenses.UploadAttachmentAsync(expenseId,content,fileName); _attachmentsChanged=true;
+            // The list is left alone if it belongs to another expense by now.
+            if(_expenseId==expenseId) { Attachments.Add(attachment); OnPropertyChanged(nameof(HasAttachments)); }
+            return null;
+        }
+        catch(ApiException exception) { LogApiCallFailed(exception.StatusCode,exception.ErrorCode); return new AttachmentFailure(fileName,exception,null); }
     }
 
     private async Task<string?> WriteTempFileAsync(ExpenseAttachmentDto attachment,byte[] content)
@@ -338,13 +394,35 @@
     /// cleared first.
     /// </summary>
     private void NotifyAttachmentChanges(){ if(!_attachmentsChanged) return; _attachmentsChanged=false; Completed?.Invoke(this,EventArgs.Empty); }
-    private void ApplyApiError(ApiException exception) { _refusal=exception; _localErrorKey=null; ApplyErrorText(); LogApiCallFailed(exception.StatusCode,exception.ErrorCode); }
-    private void ApplyLocalError(string errorKey) { _refusal=null; _localErrorKey=errorKey; ApplyErrorText(); }
-    private void ClearError() { _refusal=null; _localErrorKey=null; ApplyErrorText(); }
-    /// <summary>
-    /// A server refusal wins over a local key, and ErrorMessage becomes null when neither is set.
-    /// </summary>
-    private void ApplyErrorText() => ErrorMessage=_refusal is {} refusal?ExpenseText.ResolveError(_localization,refusal):_localErrorKey is { } key?_localization.GetErrorMessage(key):null;
+    private void ApplyApiError(ApiException exception) { SetError(exception,null,[]); LogApiCallFailed(exception.StatusCode,exception.ErrorCode); }
+    private void ApplyLocalError(string errorKey) => SetError(null,errorKey,[]);
+    private void ClearError() => SetError(null,null,[]);
+    /// <summary>
+    /// A file attached alone shows its reason like any other error; files are named only when
+    /// several were dropped together.
+    /// </summary>
+    private void ApplyAttachmentFailures(IReadOnlyList<AttachmentFailure> failures,bool areNamed)
+    {
+        if(areNamed) SetError(null,null,failures); else SetError(failures[0].Refusal,failures[0].LocalErrorKey,[]);
+    }
+    /// <summary>
+    /// Every error goes through here, so setting one form always clears the others.
+    /// </summary>
+    private void SetError(ApiException? refusal,string? errorKey,IReadOnlyList<AttachmentFailure> failures) { _refusal=refusal; _localErrorKey=errorKey; _attachmentFailures=failures; ApplyErrorText(); }
+    /// <summary>
+    /// ErrorMessage becomes null when no failed file, refusal or local key is set.
+    /// </summary>
+    private void ApplyErrorText() => ErrorMessage=_attachmentFailures.Count>0?DescribeAttachmentFailures():ResolveReason(_refusal,_localErrorKey);
+    /// <summary>
+    /// A server refusal wins over a local key, and the result is null when neither is given.
+    /// </summary>
+    private string? ResolveReason(ApiException? refusal,string? errorKey)=>refusal is not null?ExpenseText.ResolveError(_localization,refusal):errorKey is not null?_localization.GetErrorMessage(errorKey):null;
+    private string DescribeAttachmentFailures()
+    {
+        // Each reason is written once, with the names of the files it applies to on the next line.
+        var reasons=_attachmentFailures.GroupBy(failure=>ResolveReason(failure.Refusal,failure.LocalErrorKey),failure=>failure.FileName);
+        return string.Join(Environment.NewLine,reasons.Select(reason=>reason.Key+Environment.NewLine+string.Join(", ",reason)));
+    }
 
     /// <summary>
     /// Category labels are translated again in place before the dialog texts and the current error
